When a composite product's selection breaks the limits of several option groups, validation only tells the user about the first one, so they fix it and are then rejected again for the next. A single failed validation should name every group that is outside its limits.

The loop over estructura.GruposOpciones returns a failure as soon as one group's totalEnGrupo falls under CantidadMin or goes over CantidadMax. Any group after that one is never examined, so its problem only comes out on the next attempt. For a product with several option groups, that means one rejected attempt per wrong group, although everything needed to report them all is already loaded.

I want to collect one message per failing group and decide after the loop. The text has to travel in the failure message, because the result is a ResultadoOperacion<bool> and has no room for a list without altering the method's return type. The service is registered as IServicioProductoCompuesto, so leaving the signature alone also keeps that registration compiling. Each group's wording stays as it is, and the messages are joined with Environment.NewLine so that they read as separate statements.

Take two groups, each with CantidadMin 1 and CantidadMax 2, and a selection with quantity 3 from the first and nothing from the second. Today the result is a failure that mentions only the first group's maximum of 2. Afterwards it is still a failure, with that same sentence followed on a new line by the second group's minimum of 1. If the second group has a quantity of 1 instead, the message is exactly today's, since joining a single item adds no separator. When no group fails, the list stays empty and the method still goes on to its success result.

A group whose CantidadMin is above its CantidadMax could fail both comparisons, and today the minimum wins because it returns first. I keep that with an else if, so no group is mentioned twice. Tests should pin down two failing groups reported in GruposOpciones order, one failing group with unchanged text, and that inverted-limits case. Whatever displays the message probably copes with a line break, but that still has to be checked.

@@ -138,6 +138,7 @@
 
         // Materialized once because it is scanned again for every group.
         var listaSeleccion = seleccionados.ToList();
+        var errores = new List<string>();
         foreach (var grupo in estructura.GruposOpciones)
         {
             // Selections are matched to a group by ProductoId only. A product offered in two
@@ -150,17 +151,18 @@
                 .Sum(s => s.Cantidad);
 
             // Groups are checked in GruposOpciones order. The minimum is tested before the
-            // maximum, and the first failing group ends validation with its name and limit in the
-            // message.
+            // maximum, and each failing group adds one message with its name and limit.
             if (totalEnGrupo < grupo.CantidadMin)
-                return ResultadoOperacion<bool>.Falla(
-                    $"{CoreTextsExt.Se}{grupo.CantidadMin}{CoreTextsExt.OpcionesDeLa}{grupo.NombreGrupo}{CoreTextsExt.lw}",
-                    CoreTexts.ezA());
-            if (totalEnGrupo > grupo.CantidadMax)
-                return ResultadoOperacion<bool>.Falla(
-                    $"{CoreTextsExt.NoPuedesElegirMasDe}{grupo.NombreGrupo}{CoreTextsExt.MaxDe}{grupo.CantidadMax}{CoreTextsExt.mb}",
-                    CoreTexts.ezA());
-        }
+                errores.Add(
+                    $"{CoreTextsExt.Se}{grupo.CantidadMin}{CoreTextsExt.OpcionesDeLa}{grupo.NombreGrupo}{CoreTextsExt.lw}");
+            else if (totalEnGrupo > grupo.CantidadMax)
+                errores.Add(
+                    $"{CoreTextsExt.NoPuedesElegirMasDe}{grupo.NombreGrupo}{CoreTextsExt.MaxDe}{grupo.CantidadMax}{CoreTextsExt.mb}");
+        }
+
+        // A single failure reports every group outside its limits, one message per line.
+        if (errores.Count > 0)
+            return ResultadoOperacion<bool>.Falla(string.Join(Environment.NewLine, errores), CoreTexts.ezA());
 
         return ResultadoOperacion<bool>.Exito(true, CoreTexts.Exitosa);
     }
